When dependency resolution fails, the SwiftPM parser says too little about why. Every failure on Package.resolved ends in the same fixed sentence and the cause is lost. Failures on Package.swift pass on a bare runtime message that names neither the source nor the package.

The raised error should say which of the two inputs failed and why. It should name the package when a repository URL or a pin's state is missing, and tell an unreadable lock file from other failures. The full cause should reach the log. The exception type and module tag stay; message texts may change.

Both entry points turn failures into a BuildDependenciesHierarchyException tagged SwiftPm, and both lose information on the way. The lock file handler catches Exception without even binding it and throws "Unexpected error resolving dependencies by Package.resolved". Malformed JSON, a file without pins and a pin without a URL all look identical from outside. The Package.swift handler keeps e.Message but nothing else, so the reader gets a runtime sentence with no hint of where it comes from.

The second half of the problem lies where the failures start. BuildName hands the URL straight to the regex, and a null there makes Match throw about its own argument. BuildTreeLockFile reads dependency.State.Version directly, so a pin without a state ends in a null reference error. Passing such messages along would technically expose the cause, yet "object reference not set" does not help anyone find the bad entry. So I want the handlers to pass the cause on, and the places that know the package to state the cause in useful words.

Take a Package.resolved pin for swift-log with no repository URL. Today Match throws an ArgumentNullException and the caller sees only the fixed sentence. With the new behaviour the caller sees "Unexpected error resolving dependencies by Package.resolved: package swift-log has no repository URL". The same gap in a Package.swift report currently surfaces as the argument error's own text, something like "Value cannot be null. (Parameter 'input')". It becomes "Unexpected error resolving dependencies by Package.swift: package swift-log has no repository URL".

Empty lock file content is another case. Deserialization should give null for it, and the loop then fails on swiftPmReportFile.Pins. I check for a missing file object or a missing pin list before the loop and say that the file has no list of pins. An empty list is a different matter: it is a legitimate lock file with nothing pinned, so it must still pass through the loop without error. The check therefore looks only for null and never at the count.

Malformed JSON deserves its own handler, because it points to a damaged or foreign file and not to one bad entry. The parser's message usually carries a path and a line, which is exactly what someone needs to open the file at the right spot. This file already uses the unqualified JsonException for the Package.swift report, while the lock file goes through Newtonsoft.Json, so the new handler has to spell out the Newtonsoft type. An unqualified name would compile and probably never match. The handler also has to stand before the general one.

The natural way to preserve the cause would be an inner exception. The constructor as used here takes a message and a module type, and whether it has an overload for an inner exception still has to be checked, so I do not rely on one. Instead I write the exception to the log through the warning call that the Package.swift JSON handler already makes, then put its message into the thrown text. I considered having the lock file loop remember the current pin and add its name in the handler. That would repeat the name for a missing URL, and it would do nothing for nested packages in the Package.swift tree.

BuildName needs to know the package to name it, so it takes the name as a second argument; it is private, and its two callers already have reportFile.Name and dependency.Package at hand. I reject only a null URL there. An empty string does not make the regex throw today, so it keeps going through the same matching. The details I raise are plain InvalidOperationExceptions, which the general handlers wrap, so callers still receive the same exception type. Anything that compares the old message texts exactly would notice the difference, which is the point of the work.

Tests should pin the message for a null URL on both paths, for a pin without a state, and for lock file content that is empty or lacks pins. Malformed lock file JSON should give the separate wording along with the parser's message. Each case should also assert that the warning receives the original exception. An empty pin list should still complete without an exception.

@@ -74,9 +74,11 @@
         }
         catch (Exception e)
         {
-            // Any other failure is rethrown as a hierarchy exception tagged SwiftPm, keeping only
-            // the message.
-            throw new BuildDependenciesHierarchyException(e.Message, ResolvingModuleType.SwiftPm);
+            // Any other failure is rethrown as a hierarchy exception tagged SwiftPm. That one carries
+            // only the message, so the full exception goes to the log first.
+            _logger.Warning("Failed to resolve dependencies by Package.swift", e);
+
+            throw new BuildDependenciesHierarchyException($"Unexpected error resolving dependencies by Package.swift: {e.Message}", ResolvingModuleType.SwiftPm);
         }
     }
 
@@ -88,6 +90,12 @@
         {
             // The converter attribute on ReportLockFile picks V1 or V2 from the version field.
             var swiftPmReportFile = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportLockFile>(swiftReport);
+
+            // An empty list is a valid lock file; a missing one is not.
+            if (swiftPmReportFile?.Pins is null)
+            {
+                throw new InvalidOperationException("the file has no list of pins");
+            }
 
             // Pins carry no nesting, so each one becomes a direct node with no children.
             foreach (var pin in swiftPmReportFile.Pins)
@@ -97,11 +105,21 @@
                 BuildTreeLockFile(pin, dependencyResolutionService);
             }
         }
-        catch (Exception)
-        {
-            // Every failure surfaces with this fixed message and the original exception is not
-            // attached.
-            throw new BuildDependenciesHierarchyException("Unexpected error resolving dependencies by Package.resolved", ResolvingModuleType.SwiftPm);
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            // The lock file is read by Newtonsoft, so its own exception type is meant here and not
+            // the System.Text.Json one. Its message tells where the file is broken.
+            _logger.Warning("Could not deserialize Package.resolved correctly", e);
+
+            throw new BuildDependenciesHierarchyException($"Could not read Package.resolved as a lock file: {e.Message}", ResolvingModuleType.SwiftPm);
+        }
+        catch (Exception e)
+        {
+            // The original exception is not attached, so it goes to the log and its message is
+            // passed on.
+            _logger.Warning("Failed to resolve dependencies by Package.resolved", e);
+
+            throw new BuildDependenciesHierarchyException($"Unexpected error resolving dependencies by Package.resolved: {e.Message}", ResolvingModuleType.SwiftPm);
         }
 
         // Only reached when every pin was added.
@@ -112,9 +130,14 @@
     {
         _logger.Debug($"Looking for dependency {dependency.Package}");
 
+        if (dependency.State is null)
+        {
+            throw new InvalidOperationException($"package {dependency.Package} has no state");
+        }
+
         // Version falls back to Branch only when the state's version is null; for example a pin
         // with version null and branch "main" gets version "main".
-        var node = CreateSwiftPm(Guid.NewGuid(), BuildName(dependency.RepositoryUrl), dependency.State.Version ?? dependency.State.Branch, false, dependency.IsDirect, dependency.RepositoryUrl);
+        var node = CreateSwiftPm(Guid.NewGuid(), BuildName(dependency.RepositoryUrl, dependency.Package), dependency.State.Version ?? dependency.State.Branch, false, dependency.IsDirect, dependency.RepositoryUrl);
 
         dependencyResolutionService.AddDependency(node);
     }
@@ -129,7 +152,7 @@
     {
         _logger.Debug($"Looking for dependency {reportFile.Name}");
 
-        var node = CreateSwiftPm(Guid.NewGuid(), BuildName(reportFile.Url), reportFile.Version, false, reportFile.IsDirect, reportFile.Url);
+        var node = CreateSwiftPm(Guid.NewGuid(), BuildName(reportFile.Url, reportFile.Name), reportFile.Version, false, reportFile.IsDirect, reportFile.Url);
         var children = new List<ResolvedDependencyV2>();
 
         foreach (var child in reportFile.Dependencies.EmptyIfNull())
@@ -148,10 +171,15 @@
         return node;
     }
 
-    private string BuildName(string reportFileUrl)
-    {
-        // Slashes become colons, so "apple/swift-log" gives "apple:swift-log". A null URL makes
-        // Regex.Match throw.
+    private string BuildName(string reportFileUrl, string packageName)
+    {
+        // Regex.Match would throw on null too, but without telling which package is at fault.
+        if (reportFileUrl is null)
+        {
+            throw new InvalidOperationException($"package {packageName} has no repository URL");
+        }
+
+        // Slashes become colons, so "apple/swift-log" gives "apple:swift-log".
         var name = _githubRegex.Match(reportFileUrl).Value.Replace("/", ":");
 
         if (!string.IsNullOrWhiteSpace(name))
